The embedded document view of one object always takes everything the loaded extensions offer: toolbar items, document context menu items, graphic layer menu items and hot keys. Code that embeds the view has no say in this. A compact preview cannot drop the extension toolbar yet keep the menus, and a view inside a window with its own shortcuts cannot decline extension hot keys.

Let whoever creates the extender choose, independently, which of these four places extensions may add to. A place left out should stay untouched by extensions. Creating it as today must still offer everything.

The extender has four entry points through which loaded extensions reach the view: the toolbar, the document context menu, the graphic layer context menu and the hot-key lookup. Each goes straight to the observer, loops over the current services of one SDK interface and lets them contribute. Nothing stands between the call and the loop, so the only ways to get less are to call fewer methods or to have fewer extensions loaded.

The cause is that the constructor takes only the observer and the object. It records where extensions come from and which document they see, but not how much of the view they may fill. The embedding code could avoid some calls, but the view itself probably makes them through the interface, at moments the embedder does not control. The choice therefore belongs in the extender, where all four paths meet.

I want the choice to be a combination of four independent places, so a flags enumeration fits: Toolbar is 1, DocumentMenu 2, GraphicLayerMenu 4 and HotKeys 8, with None at 0 and All as the union, 15. Four boolean parameters would carry the same information, but a call such as true, false, true, false tells a reader nothing. The two menus get separate values because they are separate methods asking for different services, and a view may well want one without the other.

A filter over the extensions themselves is the other design the code suggests, since every loop has a service in hand. I decide against it. It answers a different question, namely who may contribute rather than where, and it would make the embedder recognise individual extensions that come from outside. The need here concerns the layout and keyboard of the view, and those do not depend on which extension is involved.

The value comes in as a last constructor parameter defaulting to All. I know the control provider creates the extender with an observer and an object, and that call keeps compiling and keeps all four places open. I leave the interface alone: the choice is made by whoever constructs the object, and consumers of the interface have no need to ask about it.

I also keep it fixed for the lifetime of the extender rather than settable. The toolbar and menus are built again from time to time, but hot-key bindings, once handed out, live with whoever received them. A setting that changed midway would affect the next toolbar build while old bindings kept firing, and I would then need a way to withdraw them. Fixing it at construction avoids that half-applied state.

In the three Extend methods the test goes first, before the context is created and before the observer is asked for anything. Returning there means extensions are not consulted at all for a place that is left out, which is stronger than letting them build and discarding the result. An extension's build code can have effects of its own, and running it for a toolbar nobody shows would be wasteful and surprising. The builder handed in by the view is simply not touched, so any items it already holds remain as they are.

The hot-key lookup returns a value, so it needs slightly different handling. It already creates its list of bindings before the loop, and returning that list while it is still empty gives callers a normal sequence to enumerate, the same as when no extension assigns a key. Returning null would push a new case onto them. The press handler needs no test of its own: the shared command is a private field whose documentation describes it as the one behind every binding from this lookup, so with no bindings handed out no press can arrive. I put that in a comment, because a reader will look for the missing check.

Take an extender created with Toolbar combined with GraphicLayerMenu, which is 5. For the toolbar, 5 and 1 give 1, so the method carries on to its loop. For the document menu, 5 and 2 give 0, so it returns at once. For hot keys, 5 and 8 give 0, and the result is an empty list. Today there is no way to express this, and all three calls would go on to query the observer. With the default of 15, each of the four tests gives a non-zero result and every method proceeds to the same loop it reaches now.

At the edges, None closes all four places and leaves an extender that only carries the data object and version; those are still set in the constructor whatever the choice is. A value cast from a number with unknown higher bits is harmless, since each method looks only at its own bit. I see no reason to reject such values.

Two comments need attention. The file header should mention that a place can be left out, because its account of the extender otherwise reads as though all of them always take part. The class summary says extensions loaded later join at the next build of the toolbar or menu, which is now true only for the places that are open, so it should say so.

A test should use an observer double that records which services are requested. With two constructor arguments, all four calls should reach it. With each single value, only the matching call should, and the others should leave the builder untouched. For hot keys left out, the result should be non-null and empty and no extension should be asked to assign anything. One combined value, such as the 5 above, is worth pinning too, since it shows that the places are independent rather than merely switchable one at a time.

@@ -4,7 +4,9 @@
  * wraps the view's builder in a plugin builder for each service, and lets the extension build into
  * it. The data object and version start from the object given at construction and are replaced
  * through SetDataObjectWithVersion, which raises DataObjectChangedEvent. All hot keys share one
- * command, which passes the pressed command's id to every hot-key extension.
+ * command, which passes the pressed command's id to every hot-key extension. The command kinds
+ * given at construction say which of the toolbar, the two context menus and the hot keys are open
+ * to extensions; for a kind left out the observer is not asked and nothing is added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,47 @@
 namespace Welletec.Pilot.Client.Extensions
 {
     /// <summary>
+    /// The places in the embedded document view where extensions may add commands. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    internal enum SdkRenderCommandKinds
+    {
+        /// <summary>
+        /// Extensions add nothing to the view.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Items in the toolbar of the view.
+        /// </summary>
+        Toolbar = 1,
+
+        /// <summary>
+        /// Items in the context menu of a clicked point on a page.
+        /// </summary>
+        DocumentMenu = 2,
+
+        /// <summary>
+        /// Items in the context menu of a graphic layer element.
+        /// </summary>
+        GraphicLayerMenu = 4,
+
+        /// <summary>
+        /// Key bindings assigned by extensions.
+        /// </summary>
+        HotKeys = 8,
+
+        /// <summary>
+        /// All of the places above.
+        /// </summary>
+        All = Toolbar | DocumentMenu | GraphicLayerMenu | HotKeys
+    }
+
+    /// <summary>
     /// The loaded extensions' toolbar, context menus and hot keys in the embedded document view of
-    /// one object. Extensions loaded later take part from the next build of the toolbar or menu.
+    /// one object, as far as the command kinds chosen at construction allow them. Extensions loaded
+    /// later take part from the next build of an allowed toolbar or menu.
     /// </summary>
     internal class SdkRenderCommandsExtender : ISdkRenderCommandsExtender
     {
@@ -40,10 +81,17 @@
         /// which OnHotKeyPressed hands to each hot-key extension.
         /// </summary>
         private readonly ICommand _hotKeyCommand;
-
-        public SdkRenderCommandsExtender(IExtensionsObserver extensions, IObject obj)
+        /// <summary>
+        /// The places open to extensions. Fixed for the lifetime of the extender, because bindings
+        /// already handed out could not be taken back.
+        /// </summary>
+        private readonly SdkRenderCommandKinds _commandKinds;
+
+        public SdkRenderCommandsExtender(IExtensionsObserver extensions, IObject obj,
+            SdkRenderCommandKinds commandKinds = SdkRenderCommandKinds.All)
         {
             _extensions = extensions;
+            _commandKinds = commandKinds;
             _hotKeyCommand = new DelegateCommand<string>(OnHotKeyPressed);
             DataObject = obj.Create();
             // The starting version is the creation time of the object's actual file snapshot.
@@ -58,6 +106,9 @@
 
         public void ExtendXpsRenderToolbarCommands(IToolbarBuilder toolbarBuilder, bool isDocumentLoaded)
         {
+            if ((_commandKinds & SdkRenderCommandKinds.Toolbar) == 0)
+                return;
+
             // One context is shared by every toolbar extension built in this pass.
             var context = new XpsRenderContext();
             foreach (var toolbar in _extensions.GetService<IToolbar<XpsRenderContext>>())
@@ -73,6 +124,9 @@
 
         public void ExtendXpsRenderContextMenuCommands(IContextMenuBuilder contextMenuBuilder, Point clickPoint, int pageNumber)
         {
+            if ((_commandKinds & SdkRenderCommandKinds.DocumentMenu) == 0)
+                return;
+
             // Every menu extension sees the click point and page number of this one click.
             var context = new XpsRenderClickPointContext(clickPoint, pageNumber);
             foreach (var menu in _extensions.GetService<IMenu<XpsRenderClickPointContext>>())
@@ -86,6 +140,9 @@
 
         public void ExtendGraphicLayerContextMenuCommands(IContextMenuBuilder contextMenuBuilder, Guid elementId, Guid contentId)
         {
+            if ((_commandKinds & SdkRenderCommandKinds.GraphicLayerMenu) == 0)
+                return;
+
             var context = new GraphicLayerElementContext();
             foreach (var menu in _extensions.GetService<IMenu<GraphicLayerElementContext>>())
             {
@@ -115,6 +172,11 @@
             // Bindings are collected into a list right away, so AssignHotKeys runs once per call
             // rather than once per enumeration.
             var bindings = new List<ExtensionInputBinding>();
+            // With no bindings handed out nothing can run the shared command, so OnHotKeyPressed
+            // needs no check of its own.
+            if ((_commandKinds & SdkRenderCommandKinds.HotKeys) == 0)
+                return bindings;
+
             foreach (var hotKey in _extensions.GetService<IHotKey<XpsRenderContext>>())
             {
                 using (var hotKeyCollection = new PluginHotKeysCollection())
